The sports module's floating editors forget where they were put. Each time one is closed and opened again it comes back at its built-in size, in whatever spot the system picks, so an operator who has arranged an editor beside the board has to drag and resize it again. An editor should reopen with the position and size it last had, for as long as the app keeps running. A minimized or maximized state should not count as a place. If the old spot can no longer be reached on any connected display, the editor should open as it does now.

Show builds a new window for a key, resizes it to the size the caller passed and never sets a position. When the window closes, its key is dropped from Open, and nothing else about it is kept. So the only arrangement that survives is that of a window still open, which just gets raised. Any closed editor starts over from the caller's size, however carefully the user had placed it. These are editors that people open and close repeatedly while working on a board, so that loss recurs.

The box editor makes a good example: it calls Show with the key "boxes" and 960 by 760. Say the user drags it to 2200, 140 and stretches it to 1300 by 900, then closes it. Under the present lines the next Show resizes the fresh window to 960 by 760 and leaves the position to the system. Under the new lines it moves to 2200, 140 and is sized 1300 by 900, provided that spot is still reachable.

The keys already identify the editors, so a second dictionary by key, holding a rectangle and outliving the window, is the natural home. I could keep closed windows hidden and show them again instead, but callers rely on a fresh window after a close, with its content factory run anew, and that would change what they get. Writing placements to a settings store is also possible, but it brings in a stored format, and it goes beyond what is wanted. Memory for the run of the app is enough.

When to record matters. Reading the bounds in the Closed handler looks simplest, but a window closed while maximized would then leave the full-screen rectangle behind, and one closed while minimized would leave a meaningless one. Following the AppWindow's Changed event and recording only while the overlapped presenter is in the Restored state avoids both: the entry stays at the last ordinary bounds. An editor closed while maximized therefore reopens at those ordinary bounds, not maximized, which I think is the sensible reading of the request. I attach the handler after the initial placement, so setting a window up is not itself meant to count as the user arranging it.

A remembered position can go bad when a display is unplugged or its resolution changes. An editor that opens out of reach is worse than one that forgets, so the old rectangle is used only if enough of its title bar lies in a display's work area: at least 120 pixels across and 16 of a 32 pixel strip down. With the rectangle above and a single display whose work area is 1920 by 1040 from the origin, the strip starts at 2200, no display matches, and the editor opens at 960 by 760 as today. Had it been left at x 1850, only 70 pixels would show, and it falls back as well.

I prefer that reachability test to pushing the window fully inside one display. An editor deliberately spread over two monitors, or hanging a little over an edge, should come back just as it was, and clamping would shift it.

Monitors with different scaling need some care. Moving a window onto a display with another scale probably makes the system rescale it, so I move first and set the size second; that way the remembered pixel size is the last word. This is worth checking on a real mixed-scale setup, since I am inferring it from how the platform usually behaves.

A check should pin down the following: a moved and resized editor returns to the same rectangle, different keys do not affect each other, a maximized then closed editor returns to its earlier ordinary bounds, and an unreachable rectangle yields the caller's size. An editor opened for the first time must still take the caller's size, and raising an open one must leave its bounds alone. Most of this needs a live window, so it is probably a manual pass; the overlap arithmetic is plain enough to verify by hand at 119 and 120 pixels.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -16,6 +17,12 @@
     /// </summary>
     private static readonly Dictionary<string, Window> Open = new();
 
+    /// <summary>
+    /// The last ordinary bounds of each window, by the same keys; kept after the window closes,
+    /// until the app exits.
+    /// </summary>
+    private static readonly Dictionary<string, RectInt32> Placements = new();
+
     /// <summary>Wired by the pack so this project stays free of MainWindow's
     /// many sub-editor windows.</summary>
     public static Action<ShellViewModel, Action> EditBoxes { get; set; } = (_, _) => { };
@@ -28,7 +35,8 @@
     public static Action<ShellViewModel> ScorebugBuilder { get; set; } = _ => { };
 
     /// <summary>A one-off window whose content already sits on the field
-    /// backdrop; coming back while one is open just raises it.</summary>
+    /// backdrop; coming back while one is open just raises it, and reopening a
+    /// closed one puts it where the user left it.</summary>
     public static Window Show(string key, string title, (int W, int H) size, Func<UIElement> content)
     {
         // The title, size and content arguments are ignored here, and the content factory is not
@@ -44,13 +52,51 @@
                 Children = { content() },
             },
         };
-        window.AppWindow.Resize(new SizeInt32(size.W, size.H));
+        Place(window.AppWindow, key, size);
+        window.AppWindow.Changed += (sender, args) =>
+        {
+            if (args.DidPositionChange || args.DidSizeChange) Remember(sender, key);
+        };
         // Dropping the key on close lets the next Show build a fresh window.
         window.Closed += (_, _) => Open.Remove(key);
         Open[key] = window;
         PelvaLia.App.Shell.SecondaryWindows.Register(window, () => window.Title);
         window.Activate();
         return window;
+    }
+
+    /// <summary>Restores the key's last bounds, or applies the caller's size when there are
+    /// none within reach.</summary>
+    private static void Place(AppWindow window, string key, (int W, int H) size)
+    {
+        if (Placements.TryGetValue(key, out var last) && CanGrab(last))
+        {
+            // Move first: a display with another scale may resize the window on arrival.
+            window.Move(new PointInt32(last.X, last.Y));
+            window.Resize(new SizeInt32(last.Width, last.Height));
+            return;
+        }
+        window.Resize(new SizeInt32(size.W, size.H));
+    }
+
+    private static void Remember(AppWindow window, string key)
+    {
+        // Minimized and maximized bounds are not a place to come back to.
+        if (window.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored }) return;
+        Placements[key] = new RectInt32(
+            window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
+    }
+
+    /// <summary>Whether enough of the title bar is on a connected display to drag it.</summary>
+    private static bool CanGrab(RectInt32 bounds)
+    {
+        const int barHeight = 32, minAcross = 120, minDown = 16;
+        var bar = new RectInt32(bounds.X, bounds.Y, bounds.Width, barHeight);
+        if (DisplayArea.GetFromRect(bar, DisplayAreaFallback.None) is not { } display) return false;
+        var work = display.WorkArea;
+        var across = Math.Min(bar.X + bar.Width, work.X + work.Width) - Math.Max(bar.X, work.X);
+        var down = Math.Min(bar.Y + bar.Height, work.Y + work.Height) - Math.Max(bar.Y, work.Y);
+        return across >= minAcross && down >= minDown;
     }
 
     /// <summary>Lets the user pick files to import, returning their paths.</summary>
